The about page keeps its notes in two separate arrays, one Chinese and one English. Only a comment says the entries at the same index belong together. Nothing stops someone from adding, dropping or reordering a note in one language and forgetting the other, and the two languages would then quietly drift apart. Each note's two wordings should live together so they cannot fall out of step. The page should show the same lines as it does now.

Today the meanings sit in `ChineseMeaning` and `EnglishMeaning`, two `string[]` fields of three entries each. A doc comment promises that index i in one matches index i in the other. `Enter` picks a whole array with `_chinese ? ChineseMeaning : EnglishMeaning` and hands it to `Lines.Restart`. The pairing exists only in that comment. If a maintainer adds a fourth Chinese sentence and forgets the English one, the code still builds and the two languages simply show a different number of lines. A reorder in one array would pair the wrong translations with no sign of it.

The straightforward fix is to store each note once, as a pair of its Chinese and English text, in a single array of named tuples `(string Chinese, string English)`. A note then cannot exist in one language only, and its two wordings stay side by side in the source, which also makes it easier to check one against the other. I am keeping plain tuples rather than adding a small record type. The data is private to this page and used in one place, and a named tuple gives readable `m.Chinese` / `m.English` access without a new declaration. I also considered choosing per entry with `Lang.S(m.Chinese, m.English)`, but `Enter` selects on `_chinese`, the flag it has just set. Projecting on that same flag keeps the choice in one place and does not depend on what `Lang.S` reads internally.

`Enter` now needs a `string[]` in one language, so it projects the pairs with `System.Array.ConvertAll`. I write it fully qualified rather than reaching for LINQ. That avoids a new `using` line and keeps the argument an actual `string[]`, the same type `Lines.Restart` receives today, so whatever parameter type it declares probably still accepts it. The lambda captures `_chinese` after `Enter` has assigned it, so the selection matches the current behaviour exactly. The two old fields are private, so only code inside AboutPage can depend on their names. The doc comment about index pairing becomes false and gets rewritten to describe the new layout.

As examples: with `_chinese` false, the old code passes `EnglishMeaning`, whose element 1 is "This exhale is longer than the inhale. It lets the breath out slowly. There is no count and no score. When it is done, it is done." The new code passes `Meaning[1].English`, which is the same string, in a three-element array in the same order. With `_chinese` true, element 0 is the 《庄子》 sentence in both versions. So the lines a reader sees, their count and their order are unchanged. The only difference is that the array is built on each `Enter` rather than shared. That is a negligible allocation for three strings, and `Lines` probably copies or iterates what it is given anyway.

A test should pin down that for each language flag the projected array has the same length as `Meaning` and the same order, entry for entry. A second check should confirm that no pair has an empty wording on either side. That guards the very mistake this layout is meant to make impossible.

@@ -11,19 +11,17 @@
 public partial class AboutPage
 {
     /// <summary>
-    /// Each Chinese entry has its English counterpart at the same index in EnglishMeaning.
+    /// Each note keeps its Chinese and English wording together, so the two languages always
+    /// have the same notes in the same order.
     /// </summary>
-    private static readonly string[] ChineseMeaning =
+    private static readonly (string Chinese, string English)[] Meaning =
     {
-        "《庄子》里写着吐故纳新：把浊气吐出去，把清气纳进来。《素问》说「肺者，气之本」。气匀了，心才静得下来。",
-        "这一口呼得比吸得长，是把气慢慢放掉，不是较劲。不计数，也不评分。做完就好。",
-        "AI 把事情做快了，核对、选择和切换却堆回来，人越用越停不下来，注意力碎掉，气也乱了。这一口呼吸，是把气慢慢放回去。",
-    };
-    private static readonly string[] EnglishMeaning =
-    {
-        "The Zhuangzi writes of breathing out the stale and drawing in the fresh. The Suwen says the lung is the root of qi. When the breath is even, the mind can be still.",
-        "This exhale is longer than the inhale. It lets the breath out slowly. There is no count and no score. When it is done, it is done.",
-        "AI made the work faster. Checking, choosing, and switching piled back up, and it got harder to stop. Attention came apart, and the breath with it. This breath puts it back.",
+        ("《庄子》里写着吐故纳新：把浊气吐出去，把清气纳进来。《素问》说「肺者，气之本」。气匀了，心才静得下来。",
+         "The Zhuangzi writes of breathing out the stale and drawing in the fresh. The Suwen says the lung is the root of qi. When the breath is even, the mind can be still."),
+        ("这一口呼得比吸得长，是把气慢慢放掉，不是较劲。不计数，也不评分。做完就好。",
+         "This exhale is longer than the inhale. It lets the breath out slowly. There is no count and no score. When it is done, it is done."),
+        ("AI 把事情做快了，核对、选择和切换却堆回来，人越用越停不下来，注意力碎掉，气也乱了。这一口呼吸，是把气慢慢放回去。",
+         "AI made the work faster. Checking, choosing, and switching piled back up, and it got harder to stop. Attention came apart, and the breath with it. This breath puts it back."),
     };
     private readonly BreathModel _model = BreathModel.Shared;
     private readonly UpdateCenter _updates = UpdateCenter.Shared;
@@ -39,7 +37,7 @@
     public void Enter()
     {
         _chinese = Lang.Chinese;
-        Lines.Restart(_chinese ? ChineseMeaning : EnglishMeaning);
+        Lines.Restart(System.Array.ConvertAll(Meaning, m => _chinese ? m.Chinese : m.English));
         Refresh();
     }
     private void Refresh()
